Make icon reads from macros cheaper. A macro that uses the Russian property names on an icon takes a longer path than one using the English names: every read passes through a second property before it reaches the icon image. The two concrete icon types also leave casts and type checks on the slower general route, although no outside class can derive from them. Macros may read icons many times over, so this overhead should go. Either language should cost the same per read. Names, returned values, attribute texts and the null handling must stay as they are.

I start from what a macro does with an icon: it gets a wrapper and reads whether the icon is vector, its SVG bytes or its raster image. Each of these is offered under an English and a Russian name, and the two names don't reach the image in the same way. IsSvgIcon returns _iconImage.IsSvgImage at once, while ВекторныйФормат returns IsSvgIcon, which then goes to the image. Векторная and Растровая follow the same pattern through SvgIcon and Icon.

The cost is one additional property call per read, and it falls only on macros written with the Russian names. In optimised code the JIT may well fold that call away, but nothing guarantees it, and unoptimised code surely pays for it. I don't want to oversell this: it is a small constant, not a change of complexity. It is still pure overhead on members that do nothing except hand over a value, and macros probably read them inside loops over records.

The second overhead sits in the type declarations. IconObj and Иконка both have private constructors, so no class outside them can derive from them, yet neither is declared sealed. For a class that isn't sealed, the runtime has to allow for a derived type when it casts or tests an object, so a mismatch sends it up the inheritance chain. For a sealed class a single comparison of the exact type is normally enough. Values pass between DynamicType and both wrappers through implicit conversions, so casts to these types probably do occur around macro execution, though how many is still to be checked.

The remedy I choose is to let each Russian property read _iconImage itself, exactly as its English counterpart does, and to declare both concrete classes sealed. Neither step introduces state, and neither alters what is asked of the image. Each read still consults the image once, at the moment of the read.

The tempting alternative is to remember the three values in the wrapper after the first read. That could save more if IsSvgImage, SvgSource or MediumImage do real work, but I can't take that for granted, and it would change behaviour in subtle ways. If SvgSource hands out a fresh array each time, a macro that modifies its array would start to see its own modifications on the next read. If the medium image is ever replaced or disposed, a remembered one would be stale. A direct read carries none of these risks.

I also consider reusing one wrapper per image, because converting a DynamicType to IconObj goes through IconObj.CreateInstance every time. A table keyed by the image would need a lookup and synchronisation on each conversion, and that can easily cost more than allocating a small object with one reference in it. It would also make two separately obtained wrappers the same object, which a macro could notice. I leave creation alone.

Take an icon whose IsSvgImage is true and whose SvgSource is the three bytes 60, 115, 118. Today, reading Векторная enters Векторная, then SvgIcon, then SvgSource, and returns those three bytes. Afterwards it enters Векторная and then SvgSource, and returns the same three bytes, so three getters become two. ВекторныйФормат gives true in both cases, and its path shortens by the same single step.

For a purely raster icon, suppose IsSvgImage is false and SvgSource is null. ВекторныйФормат then gives false and Векторная gives null, before and after, because no value is interpreted along the way. If a getter on the image throws, the exception reaches the caller just the same, with one frame fewer in its stack trace. Nothing should depend on that frame.

The price of direct reads is that each pair now names its IconImage property twice. With forwarding, a later change to SvgIcon would carry over to Векторная by itself; now someone could alter one and forget the other. Three one-line bodies are a tolerable duplication, but the obligation has to be written down where such a change would begin. So each English property gets a remark naming its Russian counterpart and saying that both must move together.

The existing summary on Растровая says that the Russian properties forward to the English ones named by each Key. That becomes false, so I rewrite it to say that they read the image themselves and why. The Key values in the Info attributes stay untouched. They still tie each Russian name to its English one, and whatever consumes these attributes probably relies on them, so the link between the names survives even though the call between them does not.

Sealing deserves a look for compatibility. The private constructors already stop any outside class from deriving, so no subclass elsewhere can break. The implicit conversions in DynamicType use both types by name and call GetIconImage on them, which sealing doesn't affect. The registration that uses typeof(IconAccessor) concerns the shared base, and that stays open for both wrappers. One theoretical effect is that the compiler rejects a direct cast from a sealed class to an interface it doesn't implement; such a cast could only have failed at run time, so I accept that.

A test should pin down agreement rather than speed. For one vector icon and one raster icon, it should check that ВекторныйФормат equals IsSvgIcon, that Векторная has the same contents as SvgIcon, and that Растровая shows the same picture as Icon, on both IconObj and Иконка. This guards precisely the thing that forwarding used to guarantee. Any timing comparison belongs in a separate benchmark on an optimised build, since the difference is too small to assert reliably in a unit test.

@@ -31,12 +31,20 @@
 
         #region EN
 
+        /// <summary>
+        /// ВекторныйФормат reads the same IconImage property on its own,
+        /// so a change here has to be made there too.
+        /// </summary>
         [Info(Language.EN, "Is Svg icon")]
         public Boolean IsSvgIcon
         {
             get { return _iconImage.IsSvgImage; }
         }
         
+        /// <summary>
+        /// Векторная reads the same IconImage property on its own,
+        /// so a change here has to be made there too.
+        /// </summary>
         [Info(Language.EN, "Svg Icon")]
         public Byte[] SvgIcon
         {
@@ -45,6 +53,8 @@
         
         /// <summary>
         /// Returns only the medium-size raster image of the icon.
+        /// Растровая reads the same IconImage property on its own,
+        /// so a change here has to be made there too.
         /// </summary>
         [Info(Language.EN, "Image Icon")]
         public Image Icon
@@ -59,29 +69,33 @@
         [Info(Language.RU, "Является иконкой в векторном формате", Key = "IsSvgIcon")]
         public Boolean ВекторныйФормат
         {
-            get { return IsSvgIcon; }
+            get { return _iconImage.IsSvgImage; }
         }
 
         [Info(Language.RU, "Векторная иконка", Key = "SvgIcon")]
         public Byte[] Векторная
         {
-            get { return SvgIcon; }
+            get { return _iconImage.SvgSource; }
         }
 
         /// <summary>
-        /// The Russian properties forward to their English counterparts, named by each Key.
+        /// The Russian properties read the IconImage themselves instead of going through
+        /// their English counterparts, named by each Key, so that a read takes the same
+        /// number of calls under either name.
         /// </summary>
         [Info(Language.RU, "Растровая иконка", Key = "Icon")]
         public Image Растровая
         {
-            get { return Icon; }
+            get { return _iconImage.MediumImage; }
         }
 
         #endregion
     }
 
     [TypeInfo(Language.EN, "Icon")]
-    public class IconObj : IconAccessor
+    // Sealed so that casts and type checks can compare the exact type;
+    // the private constructor rules out outside subclasses anyway.
+    public sealed class IconObj : IconAccessor
     {
         private IconObj(IconImage iconImage) : base(iconImage)
         {
@@ -98,7 +112,8 @@
     }
 
     [TypeInfo(Language.RU, "Иконка", Key = "IconObj")]
-    public class Иконка : IconAccessor
+    // Sealed for the same reason as IconObj.
+    public sealed class Иконка : IconAccessor
     {
         private Иконка(IconImage iconImage) : base(iconImage)
         {
